The daily-task screen rebuilds its countdown text on every frame, although the text only changes once a second and stays empty after a task has ended. That is steady string garbage and label work for nothing while the screen is open. The countdown should be formatted and written only when what it shows would differ. Wording, the moments it switches, and the refresh on the frame after selecting a task or calling SetTimeLeft must stay as they are. It is acceptable that text assigned directly to m_DurationText from outside now stays until the countdown next changes.

Update is the only per-frame work in this screen, and it does the full job every time. It reads the server time, subtracts it from the start time, and depending on the result either formats a "Start on: " string or reads the server time again and formats a "Will come out in: " string. Once the end has passed it assigns string.Empty, again on every frame.

The cause of the waste is that the input has a much coarser grain than the frame rate. The difference is cast to long, so the number passed to Utils.TimeLeftFullShow is whole seconds. At sixty frames a second, about sixty consecutive frames produce the same number and therefore the same string. Each of them still pays for the formatting, for the concatenation with the prefix and for an assignment to the label.

The label may well compare the incoming text with what it holds and skip its own rebuild, but that saves nothing on the formatting and concatenation, which happen before the label sees anything. The decision has to be made on the number, before any string exists. So I want to remember which kind of text was last written and with how many seconds, and return early when both match.

The number alone is not enough as a key. A task that is 90 seconds from its start and another that is 90 seconds from its end share the value 90 but need different prefixes. I therefore keep a small phase value next to the seconds: before the start, before the end, or ended. A fourth value, Unknown, says that the label holds something the countdown did not write, so the next refresh must write whatever the number is.

One alternative is to accumulate Time.deltaTime and refresh once a second. That is simple, but it drifts against the server clock: the text can be up to a second late, and the switch from one prefix to the other is delayed in the same way. Another is InvokeRepeating, which has the same phase problem and also adds a timer to manage. Comparing the value each frame keeps the text changing on the same frame as today, at the cost of a little date arithmetic.

The boundaries need care, because the cast truncates toward zero. With 0.4 seconds to go before the start, the present code gets 0, fails the greater-than-zero test and already moves to the end time. I keep exactly that: a start difference that is zero or negative after the cast falls through to the end time, and an end difference that is zero or negative means ended. The new conditions are the negation of the present ones, so the text switches at the same moments.

Take a start that is 90.7 seconds away. Today that frame gives 90 and the label gets "Start on: " plus the formatted 90 seconds; a frame later, at 90.68 seconds, the same string is built and assigned again. With the new code the first frame writes that same text and records the before-start phase with 90. The next frame computes 90 in the same phase and returns. When the difference drops to 89.99 the number becomes 89, the comparison fails and the label is rewritten on that frame.

Now take a task that ended ten seconds ago. Today every frame computes a negative number and assigns string.Empty. The raw number keeps changing each second in this phase although the text never does, so I set the seconds to 0 once the phase is ended. The first frame clears the label, and every later frame matches and leaves it alone for as long as that task stays selected.

The early return is only right if nobody else has touched the label, and two methods in this class do. SelectDailyTask writes a first text without a prefix and relies on Update to replace it on the next frame. With the ended task above, left_value is -10, so the label briefly holds whatever the formatter makes of -10. If the recorded state still said ended with 0, Update would return early and that text would stay there for good. Selecting the same running task again would leave it without its prefix until the next second. So the selection has to put the recorded phase back to Unknown.

SetTimeLeft is the other writer. Its content is overwritten by the following Update today, and I keep it that way by forgetting the recorded state there as well. Whether that quick overwrite is what a caller of SetTimeLeft really wants is a separate question, and I do not want to answer it by accident in a performance change.

There is one difference I cannot hide. m_DurationText is public, so other code could assign its text directly, and such text now survives until the number or phase changes instead of one frame. What I know of the program is that DailyTaskUIMain calls ShowDailyTaskData and ShowExchangeDiscountToCashPanel and fades through m_topGeneral, and that the reward test reads the texts of the two reward items; none of that goes through the duration label. Any other direct writer still has to be checked for, and SetTimeLeft is the route it should use.

The order inside the refresh matters slightly. I record the phase and seconds after the label has been written, so if formatting or the assignment throws, the next frame tries again just as it does now. I also compare for equality and not for a smaller number, so a server clock that is corrected backwards still produces a fresh text. Reading the clock once per frame and passing it on means both differences are taken from the same instant, where the present code may read it twice. I am assuming that Utils.TimeLeftFullShow depends only on the seconds it is given, which is probably so from its name and the way it is called here.

Two comments need to follow. The description at the top says that Update refreshes the text every frame, which stops being true, so it should say that the countdown is worked out every frame and the text rewritten on a change. The explanation of the three cases moves with the logic to the method that now holds it. The comment in SelectDailyTask about Update replacing the first text on the next frame stays correct, precisely because the recorded state is forgotten there.

A test should pin down the ended case first, since it does not depend on where the clock stands within a second. Select a task whose end is in the past, run Update and expect an empty label; select it again, run Update and expect it empty again. The second half is what fails if the selection forgets to reset the state. A similar check calls SetTimeLeft with some text, runs Update and expects the countdown back. For the saving itself, a marker assigned straight to the label in the ended phase should still be there after another Update.

@@ -4,8 +4,8 @@
  * vouchers or crystals for a fixed weapon. ShowDailyTaskData pulls the task list from
  * m_dailyTaskForUser, builds one row per task and selects the first. Selection goes through
  * SelectDailyTask, which stores m_iCurrentIndex; each right-panel handler uses that index and then
- * calls SelectDailyTask again to redraw. Update refreshes the countdown text every frame from the
- * stored start and end times.
+ * calls SelectDailyTask again to redraw. Update works out the countdown every frame from the stored
+ * start and end times, and rewrites its text only when the phase or the shown second changes.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,18 @@
 	/// </summary>
 	private const int CrystalToVoucherRatio = 1;
 	
+	/// <summary>
+	/// The kind of text the countdown label shows. Unknown means that the label was written outside
+	/// RefreshDurationText, so the next refresh has to write it whatever the time is.
+	/// </summary>
+	private enum enDurationPhase
+	{
+		Unknown,
+		BeforeStart,
+		BeforeEnd,
+		Ended
+	}
+
 	public DailyTaskUIMain m_dailyTaskForUser;
 
 	/// <summary>
@@ -47,6 +59,13 @@
 	private DateTime m_CurDailyTaskEndTime;	  // 当前显示的任务的结束时间
 	
 	
+	/// <summary>
+	/// What RefreshDurationText last wrote to m_DurationText. Both values together decide whether
+	/// the text has to be built again; the seconds are always 0 in the Ended phase.
+	/// </summary>
+	private enDurationPhase m_shownDurationPhase = enDurationPhase.Unknown;
+	private long m_shownSecondsLeft = 0;
+
 	public TopGeneralUI m_topGeneral;
 	public CommonPopPanel m_commonPopPanel;
 	public GameObject m_loadUI;
@@ -127,21 +146,52 @@
 	void Update () 
 	{
 		// 更新倒计时
-		long secondsleft = (long)(m_CurDailyTaskStartTime - Utils.GetDateTimeOfServer()).TotalSeconds;
-		// Before the start time the text counts down to the start, and between start and end it
-		// counts down to the end. After the end it is cleared. E.g. a start 90 seconds away gives
-		// "Start on: " plus the formatted 90 seconds.
-		if (secondsleft > 0) {
-						m_DurationText.text = "Start on: " + Utils.TimeLeftFullShow( secondsleft );
-				}
-		else {
-						secondsleft = (long)(m_CurDailyTaskEndTime - Utils.GetDateTimeOfServer()).TotalSeconds;
-						if (secondsleft > 0) {
-								m_DurationText.text = "Will come out in: " + Utils.TimeLeftFullShow (secondsleft);
-						} else {
-								m_DurationText.text = string.Empty;
-						}
-				}
+		RefreshDurationText( Utils.GetDateTimeOfServer() );
+	}
+
+	/// <summary>
+	/// Before the start time the text counts down to the start, and between start and end it
+	/// counts down to the end. After the end it is cleared. E.g. a start 90 seconds away gives
+	/// "Start on: " plus the formatted 90 seconds. Nothing is formatted or written while the label
+	/// already shows the same phase and second, which is the case in most frames.
+	/// </summary>
+	private void RefreshDurationText( DateTime now )
+	{
+		enDurationPhase phase = enDurationPhase.BeforeStart;
+		long secondsleft = (long)(m_CurDailyTaskStartTime - now).TotalSeconds;
+		if( secondsleft <= 0 )
+		{
+			phase = enDurationPhase.BeforeEnd;
+			secondsleft = (long)(m_CurDailyTaskEndTime - now).TotalSeconds;
+		}
+		if( secondsleft <= 0 )
+		{
+			// The cleared text holds no number, so every moment after the end counts as the same.
+			phase = enDurationPhase.Ended;
+			secondsleft = 0;
+		}
+
+		if( phase == m_shownDurationPhase && secondsleft == m_shownSecondsLeft )
+		{
+			return ;
+		}
+
+		if( phase == enDurationPhase.BeforeStart )
+		{
+			m_DurationText.text = "Start on: " + Utils.TimeLeftFullShow( secondsleft );
+		}
+		else if( phase == enDurationPhase.BeforeEnd )
+		{
+			m_DurationText.text = "Will come out in: " + Utils.TimeLeftFullShow( secondsleft );
+		}
+		else
+		{
+			m_DurationText.text = string.Empty;
+		}
+
+		// Recorded last, so a write that throws is tried again on the next frame.
+		m_shownDurationPhase = phase;
+		m_shownSecondsLeft = secondsleft;
 	}
 	
 
@@ -308,6 +358,8 @@
 			// frame with its start/end logic.
 			long left_value =(long)( m_CurDailyTaskEndTime - Utils.GetDateTimeOfServer() ).TotalSeconds;
 			m_DurationText.text = Utils.TimeLeftFullShow( left_value );
+			// Without this, selecting an ended task again would leave the first text standing.
+			ForgetShownDuration();
 			
 			m_DailyTaskDescText.text = m_dailyTaskDataList[index].m_DailyTaskInfo.m_Desc;
 			
@@ -451,6 +503,16 @@
 		public void SetTimeLeft( string content )
 		{
 			CommonModule_TUIMisc.SetLabel( m_DurationText, content );
+			ForgetShownDuration();
+		}
+
+		/// <summary>
+		/// Call this after writing m_DurationText anywhere but in RefreshDurationText, so that the
+		/// next Update puts the countdown back even within the same second.
+		/// </summary>
+		private void ForgetShownDuration()
+		{
+			m_shownDurationPhase = enDurationPhase.Unknown;
 		}
 
 		public void ShowLoadingUI( bool bShow )
